During a round the hot-dog cart sometimes circles one spot forever. Its next destination can land inside its own turning circle, where it never gets close enough to count as arrived. Random destinations can also lie beyond the limit at which the cart counts as too far out. When it does stray, it is sent to any random point, not back towards the middle.

The cart should always be able to reach where it is heading, keep its roaming destinations inside the limit, and head inwards when it strays. Forced destinations and the drive between rounds must still work, and a forced destination should get its full four seconds.

The cart moves in FixedUpdate by adding moveDir times speed to its position, then turning moveDir towards moveToPos by at most rotationSpeed radians. A destination counts as reached once the cart is less than 4 units away. Those are the only rules, and nothing checks that they fit together for the destination that was picked.

They do not always fit. While the cart turns as hard as it can, it follows a circle whose radius is speed divided by rotationSpeed. With the default speed of 0.1 and the lowest turn rate GetRandomMoveToPos can roll, 0.02, that radius is 5 units, which is more than the arrival distance. A destination near the middle of that circle stays to the side of the cart, so the cart keeps turning at full rate and never gets closer.

A concrete case: the cart is at the origin heading along positive z, with speed 0.1 and a turn rate of 0.02, and the random point is (5, 0, 0). The centre of its right-hand circle is that same point. Today the distance stays at about 5, the test against 4.0f never passes, and the cart circles there until something else gives it a new destination. With the new check that point is turned down, because the distance from the circle's centre is 0 and at least 2 is required, so another point is drawn.

The simplest cure would be to raise the lowest turn rate until every circle is small enough. I don't want that as the general answer, because the existing comments say the limited turning is there to give wide curves, and a higher floor would remove the widest of them on every leg. Speed is also a public field, so a fixed floor would only suit one value of it. Choosing a destination that the rolled curve can reach keeps the variety and follows whatever speed is set.

The check is geometry on the two circles to the left and right of the heading. A cart on a circle of radius R passes a point inside it at a distance of R minus the point's distance to the centre. I require that to be at most 3, one unit under the arrival distance, so that per-step rounding does not decide the matter. A point outside both circles is no problem, since the cart eventually lines up with it and drives straight there.

Some destinations cannot be swapped for another. ForceNewMoveToPos is given a position by its caller, and the corners between rounds are computed from where the cart stands. For those I keep the destination and tighten the turn instead, setting the rate to speed divided by 3 only when the check fails. In the example above a forced (5, 0, 0) with a rolled rate of 0.02 would get about 0.033. The circle is then 3 units wide in radius, and any point within it is passed at less than 4.

The random picker also needs an end to its search. I give it ten draws, and a draw is accepted if it is not already within arrival distance and can be reached. At the default speed the rejected area is a small part of the disc, so the first draw is nearly always fine. With a much larger speed most of the disc could lie inside the turning circles, and then the last draw is kept and the turn tightened. If that last draw is too close, the cart counts as arrived on the next step and picks again, which is what happens today.

The second problem is the edge. Random points come from a disc of radius 30, so their squared distance goes up to 900, while the cart is considered too far out above 850. I bring the disc down to 28, whose square is 784, so a roaming destination never lies past the limit. The cart can still swing wide while turning near the edge, so the check on its own position has to stay.

When that check fires, the code calls the same random picker as any other leg. The comment on tooFarAway speaks of moving towards the centre, but nothing makes that happen. From (30, 0, 0) the next destination can be (28, 0, 5), only about 5.4 units away and still next to the edge. I want a stray cart to get a point within 14 units of the centre, at least 16 units from that position, and to use the fastest turn rate of the normal range so it comes round quickly.

The four-second pause has its own weakness. It is a coroutine that sets tooFarAway, waits and clears it, and both the edge check and ForceNewMoveToPos start one. If the cart strays and three seconds later is given a forced destination, the first coroutine clears the flag one second after that. A cart still outside then loses its forced destination to a random one. Storing the time until which the edge is ignored solves this, since a later call simply moves it forward. Time.time follows the time scale just as WaitForSeconds does, so pausing the game still holds the pause open.

The two branches of FixedUpdate repeat the same movement statements, and both would need the same arrival distance. I let each branch decide only on a destination and do the driving once afterwards, in the same order: possibly a new target, then the move, then the turn, then the rotation. The check for being outside now comes before the arrival test, which saves a pick that would be overwritten at once.

Between rounds, Level_Gym calls InbetweenRound on the cart, and that entry point keeps its signature and its ring of 24 to 26 units. The first corner and the later ones are the same calculation, a 45 degree rotation of the cart's position, so one helper can serve both as long as the position is set before it runs. At the default speed the next corner lies well beyond the turning circle, so the tightening should have no effect there. It matters only if the cart is set to go much faster.

There is a limit I accept. Reachability is judged when a destination is chosen, with the speed and heading of that moment, so raising speed in the middle of a leg could still produce an orbit until something else gives the cart a new destination. Checking on every step would cover it, but it would also keep changing destinations while driving, and I see no sign in the movement code that speed changes on the way. A cart without a heading yet has a zero moveDir, which puts both circle centres on the cart itself, so the check stays well defined.

A test should pin the orbit first: place the cart at the origin with a known heading, force (5, 0, 0) and step until it has moved on to another target, repeated over enough rolls to include low turn rates. Further cases should draw many roaming targets and confirm none exceeds 28 units from the centre, start a cart at (30, 0, 0) and confirm its target lies within 14, and force a destination during an earlier pause to confirm it survives the full four seconds. A last case should check that the cart keeps cornering in the chosen direction between rounds.

@@ -28,7 +28,7 @@
 
 	public bool testDestruction;	// When true destroy vogn on next update, used to test things
 
-	private bool tooFarAway;		// When poelsevogn is too far away, disable this for 4 seconds so it can move towards center
+	private float ignoreEdgeUntil;	// Until this time the poelsevogn may be too far away without getting a new target, so it can turn around
 	private bool destroyed;			// True when poelsevogn is destroyed
 	private bool forceMoveTo = false;	// True when poelsevogn is forced to look towards certain direction
 	private bool inbetweenRound;	// True when poelsevogn is inbetween rounds
@@ -44,7 +44,20 @@
 	private Vector3 moveToPos = Vector3.zero;	// Poelsevogn needs to go to this position
 	private Vector3 moveDir = Vector3.zero;		// Direction that the vogn is pointing to
 	public float speed = 0.1f;					// Movement speed of the vogn
-	private float rotationSpeed = 0.05f;			// speed at which the vogn rotates
+	private float rotationSpeed = 0.05f;			// speed at which the vogn rotates, in radians per physics step
+
+	// While turning as hard as it can the vogn drives a circle with radius speed / rotationSpeed,
+	// which is 5 units for a speed of 0.1 and the lowest turn speed. A target in the middle of that
+	// circle never comes closer than the radius, so the vogn would keep circling around it.
+	private const float minTurnSpeed = 0.02f;		// Turn speed for the widest curves
+	private const float maxTurnSpeed = 0.05f;		// Turn speed for the tightest normal curves
+	private const float arriveDistance = 4.0f;		// Target is reached when the vogn is closer than this
+	private const float safeTurnRadius = 3.0f;		// A circle this small reaches every target, keep it below arriveDistance
+	private const float maxSqrDistance = 850.0f;	// Squared distance, about 29 units from the center, beyond this the vogn is too far away
+	private const float roamRadius = 28.0f;			// Random targets are at most this far from the center, keep it inside maxSqrDistance
+	private const float returnRadius = 14.0f;		// Same, for a vogn that was too far away and has to come back
+	private const float edgeGraceTime = 4.0f;		// Seconds the vogn gets to turn around
+	private const int pickAttempts = 10;			// Number of random targets to try before settling for the last one
 
 	private Vector3 vognRotation = new Vector3 (0, 90, 0);  // Default vogn rotation
 
@@ -107,11 +120,17 @@
 		// center.
 		Vector2 pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range (24f, 26f);	// spawn vogn in a circle with a radius of 24-26 from the center
 		goLeft = UnityEngine.Random.Range (0, 2) == 0 ? true : false;		// Random bool, determines in what direction the vogn will move
-		// Aiming 45 degrees off the spawn point makes the cart drive along the edge instead of
-		// straight into the middle.
-		moveToPos = (Quaternion.Euler (new Vector3 (0, (goLeft == true ? 45 : -45), 0)) * new Vector3 (pos.x, 0, pos.y));	// move towards this position to reach the middle (rotation of 45 or -45 degrees)
 		transform.position = new Vector3 (pos.x, 0, pos.y);  // Set the new position, this matches the position the camera shows
+		SetNextCorner ();	// Needs the new position, so call this after moving the vogn
 		health = 4;		// Reset vogn health
+	}
+
+	private void SetNextCorner ()		// Select the next target for a vogn that is inbetween rounds
+	{
+		// Aiming 45 degrees off the current position keeps the target moving ahead, so the cart
+		// drives along the edge instead of straight into the middle.
+		moveToPos = Quaternion.Euler (new Vector3 (0, (goLeft ? 45 : -45), 0)) * transform.position;
+		TightenTurnIfNeeded ();
 	}
 
 	IEnumerator HandleInbetweenRound ()
@@ -128,43 +147,14 @@
 	void FixedUpdate ()
 	{
 		if (!destroyed) {
-			if (inbetweenRound) {									// behaviour when the vogn is inbetween rounds
-				if (Vector3.Distance (transform.position, moveToPos) < 4.0f) {		// if vogn is close to target position rotate 45 or -45 degree and move forward to target position
-					// Rotating the current position by another 45 degrees keeps the target moving
-					// ahead, so the cart circles until the round starts.
-					moveToPos = (Quaternion.Euler (new Vector3 (0, (goLeft == true ? 45 : -45), 0)) * transform.position);		// rotate 45 or -45 degree and move forward to target position as soon as vogn is close to initial target position, this will make it look like vogn is "cornering"
+			if (inbetweenRound) {		// behaviour when the vogn is inbetween rounds
+				if (HasArrived ()) {	// take the next corner, this will make it look like vogn is "cornering" until the round starts
+					SetNextCorner ();
 				}
-				// Multiplying by timeScale rather than deltaTime keeps movement per physics step
-				// and stops it when the game is paused.
-				transform.position += moveDir * speed * Time.timeScale;		// rotate 45 or -45 degree and move forward to target position
-				// Turning is limited to rotationSpeed radians per step, which gives the wide
-				// curves.
-				moveDir = Vector3.RotateTowards (moveDir, (moveToPos - transform.position).normalized, rotationSpeed * Time.timeScale, 1000.0f);
-				
-				// y is set to zero so LookRotation never gets a tilted or zero vector from
-				// vertical movement.
-				moveDir.y = 0.0f;
-				transform.rotation = Quaternion.LookRotation (moveDir);
 			} else {
-				if (Vector3.Distance (transform.position, moveToPos) < 4.0f) {		// Find new target position and update movedir when close to target position
-					GetRandomMoveToPos ();
-				}
-				if (!tooFarAway) {
-					// 850 is a squared distance, about 29 units from the center.
-					if (transform.position.sqrMagnitude > 850) {		// Find a new target position when vogn is too far away, like when he's outside the level, and give him 4 seconds to move in a different direction
-						GetRandomMoveToPos ();
-						// For 4 seconds the cart is not checked again, so it can turn back without
-						// picking a new point every step.
-						StartCoroutine (DisableTooFarAway ());
-					}
-				}
-				transform.position += moveDir * speed * Time.timeScale;		// move forward to target position
-				moveDir = Vector3.RotateTowards (moveDir, (moveToPos - transform.position).normalized, rotationSpeed * Time.timeScale, 1000.0f);
-				
-				
-				moveDir.y = 0.0f;
-				transform.rotation = Quaternion.LookRotation (moveDir);
+				Roam ();
 			}
+			Drive ();
 		}
 			
 		shadowPos = man.position;
@@ -180,6 +170,33 @@
 
 
 	
+	private bool HasArrived ()		// Is the vogn close to its target position
+	{
+		return Vector3.Distance (transform.position, moveToPos) < arriveDistance;
+	}
+
+	private void Roam ()		// Selects the target position during a round
+	{
+		if (Time.time >= ignoreEdgeUntil && transform.position.sqrMagnitude > maxSqrDistance) {	// vogn is too far away, like when he's outside the level
+			HeadBackInside ();
+		} else if (HasArrived ()) {
+			GetRandomMoveToPos ();
+		}
+	}
+
+	private void Drive ()		// Move forward one physics step and turn towards the target position
+	{
+		// Multiplying by timeScale rather than deltaTime keeps movement per physics step and stops
+		// it when the game is paused.
+		transform.position += moveDir * speed * Time.timeScale;
+		// Turning is limited to rotationSpeed radians per step, which gives the wide curves.
+		moveDir = Vector3.RotateTowards (moveDir, (moveToPos - transform.position).normalized, rotationSpeed * Time.timeScale, 1000.0f);
+
+		// y is set to zero so LookRotation never gets a tilted vector from vertical movement.
+		moveDir.y = 0.0f;
+		transform.rotation = Quaternion.LookRotation (moveDir);
+	}
+
 	private void DisablePickup (BallGraphics ballgraphics)	// player has picked up the sausages, disable sausage pickup, wait for alternative for reload so player can pickup sausage again
 	{
 		pickupCollider.SetActive (false);
@@ -222,11 +239,13 @@
 		}
 	}
 
-	private IEnumerator DisableTooFarAway ()	// Disables tooFarAway for 4 seconds
-	{
-		tooFarAway = true;
-		yield return new WaitForSeconds (4);
-		tooFarAway = false;
+	private void HeadBackInside ()		// Send a vogn that is too far away back towards the center
+	{
+		// The tightest normal curve keeps the cart from swinging out much further.
+		PickMoveToPos (returnRadius, maxTurnSpeed);
+		// The edge is not checked again for a while, so the cart can turn back without picking a
+		// new point every step.
+		ignoreEdgeUntil = Time.time + edgeGraceTime;
 	}
 
 	public void ForceNewMoveToPos (Vector3 pos)		// force the vogn to move towards a different target
@@ -234,18 +253,51 @@
 		forceMoveTo = true;
 		// forceMoveTo is only read in Start, so calling this before Start keeps the first random
 		// target from replacing this one.
-		rotationSpeed = Random.Range (0.02f, 0.05f);
+		rotationSpeed = Random.Range (minTurnSpeed, maxTurnSpeed);
 		moveToPos = new Vector3(pos.x, 0, pos.z);
-		StartCoroutine (DisableTooFarAway ());
+		TightenTurnIfNeeded ();		// The target is fixed, so the curve has to fit the target
+		ignoreEdgeUntil = Time.time + edgeGraceTime;
 	}
 	
-	private void GetRandomMoveToPos ()		// get a random position to move towards, random x and y inside circle of radius 1 times 30
-	{
-		// Target is random in a disc of radius 30, so it may fall past the 850 squared-distance
-		// limit.
-		Vector2 pos = Random.insideUnitCircle * 30.0f;
-		rotationSpeed = Random.Range (0.02f, 0.05f);
-		moveToPos = new Vector3 (pos.x, 0, pos.y);
+	private void GetRandomMoveToPos ()		// get a random position to move towards, anywhere the vogn is allowed to roam
+	{
+		PickMoveToPos (roamRadius, minTurnSpeed);
+	}
+
+	private void PickMoveToPos (float radius, float lowestTurnSpeed)		// get a random position inside radius that the vogn can drive to
+	{
+		// The turn speed is rolled first, because it decides which targets can be reached.
+		rotationSpeed = Random.Range (lowestTurnSpeed, maxTurnSpeed);
+
+		for (int i = 0; i < pickAttempts; i++) {
+			Vector2 pos = Random.insideUnitCircle * radius;
+			moveToPos = new Vector3 (pos.x, 0, pos.y);
+			if (!HasArrived () && CanReach (moveToPos)) {
+				return;
+			}
+		}
+
+		// A very fast vogn may find no fitting target, keep the last one and adjust the curve.
+		TightenTurnIfNeeded ();
+	}
+
+	private bool CanReach (Vector3 target)		// Can the vogn get to the target with its current heading, speed and turn speed
+	{
+		float turnRadius = speed / rotationSpeed;
+		Vector3 side = Vector3.Cross (Vector3.up, moveDir.normalized) * turnRadius;	// from vogn to the center of its right turning circle
+
+		// A target inside a turning circle is passed at turnRadius minus its distance to the
+		// center of that circle. This has to be at most safeTurnRadius on both sides.
+		float minCenterDistance = turnRadius - safeTurnRadius;
+		return Vector3.Distance (transform.position + side, target) >= minCenterDistance
+			&& Vector3.Distance (transform.position - side, target) >= minCenterDistance;
+	}
+
+	private void TightenTurnIfNeeded ()		// Turn faster when the vogn would otherwise circle around its target
+	{
+		if (!CanReach (moveToPos)) {
+			rotationSpeed = speed / safeTurnRadius;
+		}
 	}
 
 	public void TakeDamage (Vector3 v)		// Handles taking damage
